Each change to a Subscription raises its own notification straight away. Code that sets the name, refills the domain model overrides and touches the criteria in one go makes listeners react after every step, each time to a half-finished subscription.

Let callers group changes by calling BeginUpdate and EndUpdate on Subscription. While a group is open no change events are raised. When the outermost group ends, each specific event with something to report is raised once, followed by a single information-set notification. Groups may nest, an empty group stays silent, and an unmatched EndUpdate throws InvalidOperationException. Ungrouped changes notify exactly as today.

At present Subscription has three private raisers, RaiseSubscriptionNameChanged, RaiseDomainModelsChanged and RaiseKeepLastParagraphMarkerChanged. Each one calls its own event if anybody listens and then calls OnInformationSet. HandleCriteriaChanged has no specific event and goes directly to OnInformationSet. So every single change produces at least one information-set notification, immediately, and nothing in these methods can hold it back.

That is right for an isolated change and awkward for a compound one. Take a caller that refills the overrides by calling Clear and then adding three items. The collection forwards every mutation to its owner, so listeners get DomainModelsChanged four times and OnInformationSet runs four times. The first of those arrives while the list is empty, the next with one item, and only the last describes the state the caller is aiming for.

A mixed sequence has the same trouble. SetInformation with a new name followed by a Clear of the overrides gives SubscriptionNameChanged, OnInformationSet, DomainModelsChanged, OnInformationSet. In the first information-set call a listener sees the new name beside the old overrides. Whatever hangs on that notification, probably a refresh of the surrounding markup, does its work twice and the first time on a combination nobody wants.

I want a grouping that the caller opens and closes: BeginUpdate and EndUpdate. Inside the group the state still changes at once, so reading a property back gives the new value; only the reporting waits. For the refill above, the new code raises DomainModelsChanged once and then calls OnInformationSet once, both with three items in place. For the mixed sequence it raises SubscriptionNameChanged, then DomainModelsChanged, then OnInformationSet a single time.

The obvious alternative is a wider SetInformation that takes the name, the overrides and the flag together. It handles one fixed combination, leaves criteria changes outside, and forces a caller who wants to alter two of the parts to pass all of them. Another choice is a bulk replace on the override collection, but callers hold that as a plain list and it does nothing for the name or the flag. Grouping covers all four sources because they already meet in these few private methods.

I also consider holding back only OnInformationSet and letting the specific events through. That is smaller, but a DomainModelsChanged listener still hears four calls for one refill, and the events then arrive far ahead of the information-set call they belong to. Delaying both keeps the order the class has now: the specific event first, OnInformationSet after it.

To remember what is waiting I use a small private flags enum with one value per source, including one for the criteria. The criteria need a value of their own because they have no specific event: a group in which only the criteria change must still end in OnInformationSet. A set of flags also gives the merging for free, since recording the same kind of change four times leaves the same value as recording it once.

The three raisers and HandleCriteriaChanged each become a call to one RecordChange method. It adds the kind to the pending set and, when no group is open, reports at once. Outside a group the pending set therefore holds just that one kind, so the listener sees its specific event followed by one OnInformationSet, the same sequence as now. The setters and the collection keep calling the raisers they call today, so none of them has to know that grouping exists.

Reporting takes the pending set into a local and empties the field before it calls anybody. This matters when a handler changes the subscription again: that inner change records its own kind and reports only that, instead of repeating the ones already being delivered. It matters as well when a handler throws, because no stale flag stays behind to surface with some later, unrelated change. The delegate is still passed by value into the method that tests it for null, so a listener detaching between the check and the call does no harm, just as the present local variable ensures.

Nesting needs a counter rather than a boolean. A helper that groups its own changes may well be called from inside a larger group, and its EndUpdate must not release the outer caller's events early. Only the call that brings the depth back to zero reports anything. If nothing is pending at that point, EndUpdate returns silently; an empty group should not look like a change.

An EndUpdate with no open group is a programming mistake, and I let it throw InvalidOperationException before the counter moves. Ignoring it hides the error, and letting the depth go negative is worse: the next BeginUpdate brings it back to zero, so that group reports every step immediately. The opposite mistake, a BeginUpdate that is never closed, silences the object for good, so the doc comment tells callers to put EndUpdate in a finally block.

One consequence deserves to be accepted openly. A group reports that changes happen, not that the end state differs from the start. Switching the paragraph-marker flag off and on again inside a group still gives one KeepLastParagraphMarkerChanged. Comparing against a snapshot would need copies of the name, the overrides and the criteria, which is far too much for this purpose. Likewise SetInformation with an equal name still counts as a change, as its comment says today, and clearing an empty collection still counts too. Both comments speak of events being raised directly, so I reword them, and the header comment needs the exception as well.

The two methods are public members of the class and not part of ISubscription, which is declared elsewhere and which I leave alone because extending it may break other implementers. MarkupFactory creates the object with new Subscription() into a variable of that class, so code of that kind can group its changes directly; its constructor call is unaffected. Code that holds only the interface has to cast, and whether the interface should offer grouping later is a separate question.

A test should count calls and look at the state inside the handlers. It should pin the refill at one DomainModelsChanged with three items present, a criteria-only group at one information-set notification and no specific event, and nested groups at silence until the outer end. It should also cover the empty group, the unmatched EndUpdate, and a handler that changes the flag while a group is being reported. Finally it should confirm that the same changes made without a group still notify one by one in the present order.

@@ -2,7 +2,8 @@
  * An instruction that names a subscribed document and carries a list of domain model overrides, a
  * criteria object and a flag for keeping the last paragraph marker. Every change to any of these,
  * whether through a setter, the override collection or the criteria's Changed event, ends in
- * OnInformationSet, after the specific event where there is one. The copy constructor clones the
+ * OnInformationSet, after the specific event where there is one. Between BeginUpdate and EndUpdate
+ * the events wait, and each is raised at most once at the end. The copy constructor clones the
  * name, each override and the criteria, and hooks the new criteria to the new instance.
  */
 using System;
@@ -20,6 +21,21 @@
         /// Defaults to true for new instances and is carried over by the copy constructor.
         /// </summary>
         private bool _keepLastParagraphMarker = true;
+        /// <summary>
+        /// The kinds of change that have been made but not reported yet.
+        /// </summary>
+        private PendingChanges _pendingChanges = PendingChanges.None;
+        private int _updateDepth;
+
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            SubscriptionName = 1,
+            DomainModels = 2,
+            KeepLastParagraphMarker = 4,
+            Criteria = 8
+        }
 
         internal Subscription()
 		{
@@ -75,39 +91,63 @@
 
         private void RaiseSubscriptionNameChanged()
         {
-        	// The handler is read into a local first, so the null check and the call use the same
-        	// delegate even if a subscriber detaches in between.
-        	EventHandler eh = SubscriptionNameChanged;
-			if ( eh != null )
-			{
-				eh( this, EventArgs.Empty );
-			}
+            RecordChange( PendingChanges.SubscriptionName );
+        }
+
+        private void RaiseDomainModelsChanged()
+        {
+            RecordChange( PendingChanges.DomainModels );
+        }
+
+        private void RaiseKeepLastParagraphMarkerChanged()
+        {
+            RecordChange( PendingChanges.KeepLastParagraphMarker );
+        }
+
+        private void HandleCriteriaChanged( object sender, EventArgs e )
+        {
+            RecordChange( PendingChanges.Criteria );
+        }
+
+        private void RecordChange( PendingChanges change )
+        {
+            _pendingChanges |= change;
+            if ( _updateDepth == 0 )
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The pending set is emptied before any handler runs, so a handler that makes another
+            // change, or throws, does not cause these changes to be reported again.
+            PendingChanges changes = _pendingChanges;
+            _pendingChanges = PendingChanges.None;
+
+            if ( ( changes & PendingChanges.SubscriptionName ) != 0 )
+            {
+                RaiseChangeEvent( SubscriptionNameChanged );
+            }
+            if ( ( changes & PendingChanges.DomainModels ) != 0 )
+            {
+                RaiseChangeEvent( DomainModelsChanged );
+            }
+            if ( ( changes & PendingChanges.KeepLastParagraphMarker ) != 0 )
+            {
+                RaiseChangeEvent( KeepLastParagraphMarkerChanged );
+            }
             OnInformationSet( EventArgs.Empty );
         }
 
-        private void RaiseDomainModelsChanged()
-        {
-        	EventHandler eh = DomainModelsChanged;
-			if ( eh != null )
-			{
-				eh( this, EventArgs.Empty );
-			}
-            OnInformationSet( EventArgs.Empty );
-        }
-
-        private void RaiseKeepLastParagraphMarkerChanged()
-        {
-        	EventHandler eh = KeepLastParagraphMarkerChanged;
-			if ( eh != null )
-			{
-				eh( this, EventArgs.Empty );
-			}
-            OnInformationSet( EventArgs.Empty );
-        }
-
-        private void HandleCriteriaChanged( object sender, EventArgs e )
-        {
-            OnInformationSet( EventArgs.Empty );
+        private void RaiseChangeEvent( EventHandler eh )
+        {
+            // The handler arrives as a parameter, so the null check and the call use the same
+            // delegate even if a subscriber detaches in between.
+            if ( eh != null )
+            {
+                eh( this, EventArgs.Empty );
+            }
         }
 
         #region ISubscription Members
@@ -117,7 +157,7 @@
             {
                 throw new ArgumentNullException( "subscriptionName" );
             }
-            // Always raises the name-changed events, even when the same name is passed again.
+            // Always reports a name change, even when the same name is passed again.
             _subscriptionName = subscriptionName;
 
             RaiseSubscriptionNameChanged();
@@ -186,6 +226,34 @@
         public event EventHandler KeepLastParagraphMarkerChanged;
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Holds back all change events until the matching EndUpdate. Calls may be nested; put
+        /// EndUpdate in a finally block, since no event is raised while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises each waiting event once, and then a single
+        /// information-set notification; it raises nothing if nothing was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+            _updateDepth--;
+            if ( _updateDepth == 0 && _pendingChanges != PendingChanges.None )
+            {
+                RaisePendingChanges();
+            }
+        }
+        #endregion
+
         #region Private class SubscriptionDomainModelCollection
         /// <summary>
         /// Forwards every mutation to its owning subscription after the base operation completes,
@@ -212,8 +280,8 @@
 
             protected override void ClearItems()
             {
-                // Clearing raises a single notification whatever the count, even when the
-                // collection was already empty.
+                // Clearing reports a single change whatever the count, even when the collection
+                // was already empty. The owner decides when the events are raised.
                 base.ClearItems();
                 _owner.RaiseDomainModelsChanged();
             }
